The wavegen preview gives no hint when what it draws is empty or misleading. With the preview off or the channel not selected, the user sees a bare grid and no reason. A trace that lies wholly above or below the plot simply vanishes. Noise modulators, sources the preview cannot simulate, and custom data without samples look like a flat line, and a signal too fast for the time range shows a false shape. Please have the preview say, in the plot itself, why it is empty or what it does not show truthfully. The traces themselves must stay as they are.

DrawPlot has one early exit after the grid: if the preview is unchecked, the channel is not selected, or pcfgawg is null, it returns. Three different situations give the same bare grid, and the person at the instrument has to guess which one applies. The condition already knows the answer and throws it away, so the first thing I want is to split it and write the reason on the plot.

The second silent case is in Plot. It maps each value to a y coordinate, limits it to between four plot heights above and five heights from the top, and hands the lot to DrawLines. The limits protect GDI+, but a trace that is entirely off the plot is still "drawn" and nobody can see it. When top equals bottom, Plot returns without drawing at all, again without a word. Both look the same as an output that was never computed.

The third kind concerns content. A modulator set to noise has no random source in the preview, so its shape is zero and only the offset remains; a source the preview has no formula for ends the same way, and so does custom or player data with no samples. A flat line is then a plausible but wrong picture. The amplitude the user typed has no effect on the trace, and nothing says that this is a limit of the preview and not of the settings.

The fourth is time resolution. The number of instants is four per pixel, capped at 8192, spread over the display range. If the signal runs through more than half a period between two neighbouring instants, the points no longer describe it and the line may show a slower wave that does not exist. That comes straight from n and range in DrawPlot, so it can be judged there without touching the computation.

I put the messages in the plot and not in a trace log. These are conditions of the current view, they change with every zoom or setting, and the person who needs them is looking at the picture. A log would also fill up on every repaint. The status label is another candidate, but it probably belongs to the channel's own status text, and mixing the two would make each harder to read. The notes go in the top left corner of the plot, drawn last so that no trace covers them, with the plot font and text brush that the control already provides.

Plot is the natural place to judge visibility, because it alone has the y values before they are limited. I let it track the smallest and largest y and return a short reason, or null when part of the trace is in sight. The test has to be on the whole trace: largest y below zero means everything is above the plot, smallest y beyond the height means everything is below it. A square wave with its high level above the plot and its low level below it still draws vertical edges through the view, so it must not be reported, and with this test it is not. Plot is a private static helper, so changing what it returns only concerns the calls in DrawPlot.

Taking a concrete case, let the volt range be 2 with offset 0, so the top is 1 and the bottom is -1, and let the output sit at a constant 3 V in a plot 400 pixels high. Each y is (1 - 3) / 2 * 400, which is -400. The present lines leave that value alone, since it is inside the -1600 limit, and draw a line nobody sees. With the new lines the same line is drawn and the plot also says "Output: the whole trace is above the plot".

For the resolution check, take a plot 800 pixels wide, a range of 1 s and a carrier sine at 1 MHz. There are 3200 instants, spaced 1/3199 s apart, so the carrier advances about 312.6 periods from one point to the next. Today that yields some arbitrary looking band or wave without comment. With the change the trace is identical, and the note reads "Carrier: too fast for this range, 312.6 periods per point" (the decimal sign follows the user's culture). I use half a period as the limit for ordinary shapes. The player takes one sample per period, so there a full period per point is still one point per sample, and its limit is 1.

The check on the sources reads the same node fields as the preview: type, frequency, sample count and the sample pointer. A node that is off gives no note. Noise on the carrier is really drawn, so only the modulators are told about it. I treat type 0 as DC, where a flat line is correct; the numbering of the other shapes suggests it, but it still has to be checked against the channel settings. Any other type without a shape is named by its number, because I would rather show a number than invent a label.

I run these checks on AM and FM even when their own traces are hidden. An enabled modulator still shapes the output, so a modulator that the preview flattens makes the output trace wrong whether or not the modulator is displayed. The notes about being above or below the plot, in contrast, only concern traces that are actually plotted.

The computation and the pens do not change, and DrawPlot keeps its signature, which matters because I know that the Size overload in the other part of the class forwards to it. The summary comment on DrawPlot says that nothing but the grid is drawn in the idle cases, which stops being true, so it has to be reworded. The list of notes needs the generic collections namespace.

A test should pin down the boundaries: a disabled node, a DC node and a carrier with noise give no note, a modulator with noise does, and a custom node with zero samples does. Exactly half a period per point is silent and slightly more is not. For Plot, a trace wholly above, wholly below, touching the edge, and crossing from one side to the other are the cases worth fixing, with only the first two reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// Grid, then the AM and FM modulators (advanced mode), the carrier and the output, each
-        /// when shown. Nothing but the grid is drawn while the channel is not selected or the
-        /// preview is off.
+        /// when shown, and notes on what the traces do not show. While the channel is not selected
+        /// or the preview is off, only the grid and the reason are drawn.
         /// </summary>
         protected unsafe void DrawPlot(Graphics g, int w, int h)
         {
@@ -190,14 +191,28 @@
                 g.DrawLine(Ctrl.DrawAxis.pen3, w * i / 10f, 0, w * i / 10f, h);
                 g.DrawLine(Ctrl.DrawAxis.pen3, 0, h * i / 10f, w, h * i / 10f);
             }
-            if (!Ctrl.IsPreview.Checked || !Ctrl.Selected || Ctrl.pcfgawg == null)
+            List<string> rgNote = new List<string>();
+            if (!Ctrl.IsPreview.Checked)
+                rgNote.Add("Preview is off");
+            else if (!Ctrl.Selected)
+                rgNote.Add("Channel is not selected");
+            else if (Ctrl.pcfgawg == null)
+                rgNote.Add("No configuration to preview");
+            if (rgNote.Count > 0)
+            {
+                DrawNotes(g, rgNote);
                 return;
+            }
 
             byte* cfg = (byte*)Ctrl.pcfgawg;
             int n = Math.Max(2, Math.Min(4 * w, 8192));
             double t0 = Ctrl.DisplayStart.Value, range = Ctrl.DisplayRange.Value;
             double[] rgOut = new double[n], rgCarrier = new double[n], rgAM = new double[n], rgFM = new double[n];
             Compute(cfg, Ctrl.IdleOutput.Index == 1, t0, range, rgOut, rgCarrier, rgAM, rgFM);
+            // The modulators shape the output even when their own traces are hidden.
+            AddNote(rgNote, "Carrier", Diagnose(cfg + NODE_CARRIER, true, range / (n - 1)));
+            AddNote(rgNote, "AM", Diagnose(cfg + NODE_AM, false, range / (n - 1)));
+            AddNote(rgNote, "FM", Diagnose(cfg + NODE_FM, false, range / (n - 1)));
 
             bool fMod = Ctrl.Mode.Index != 0 && Ctrl.DisplayPrcRange != null;
             if (fMod)
@@ -205,32 +220,75 @@
                 double top = Ctrl.DisplayPrcRange.Value - Ctrl.DisplayPrcOffset.Value;
                 double bottom = -Ctrl.DisplayPrcRange.Value - Ctrl.DisplayPrcOffset.Value;
                 if (Ctrl.ShowAM && *(int*)(cfg + NODE_AM) != 0)
-                    Plot(g, Ctrl.DrawAM.pen, rgAM, 100.0, top, bottom, w, h);
+                    AddNote(rgNote, "AM", Plot(g, Ctrl.DrawAM.pen, rgAM, 100.0, top, bottom, w, h));
                 if (Ctrl.ShowFM && *(int*)(cfg + NODE_FM) != 0)
-                    Plot(g, Ctrl.DrawFM.pen, rgFM, 100.0, top, bottom, w, h);
+                    AddNote(rgNote, "FM", Plot(g, Ctrl.DrawFM.pen, rgFM, 100.0, top, bottom, w, h));
             }
             double vtop = Ctrl.DisplayVoltOffset.Value + Ctrl.DisplayVoltRange.Value / 2.0;
             double vbottom = Ctrl.DisplayVoltOffset.Value - Ctrl.DisplayVoltRange.Value / 2.0;
             if (fMod && Ctrl.ShowCarrier)
-                Plot(g, Ctrl.DrawCarrier.pen, rgCarrier, 1.0, vtop, vbottom, w, h);
+                AddNote(rgNote, "Carrier", Plot(g, Ctrl.DrawCarrier.pen, rgCarrier, 1.0, vtop, vbottom, w, h));
             if (Ctrl.ShowOutput || !fMod)
-                Plot(g, Ctrl.DrawOutput.pen, rgOut, 1.0, vtop, vbottom, w, h);
-        }
-
-        static void Plot(Graphics g, Pen pen, double[] rg, double scale, double top, double bottom, int w, int h)
+                AddNote(rgNote, "Output", Plot(g, Ctrl.DrawOutput.pen, rgOut, 1.0, vtop, vbottom, w, h));
+            DrawNotes(g, rgNote);
+        }
+
+        /// <summary>
+        /// Draws a trace. Returns why none of it is in sight, or null when some of it is.
+        /// </summary>
+        static string Plot(Graphics g, Pen pen, double[] rg, double scale, double top, double bottom, int w, int h)
         {
             if (top == bottom)
-                return;
+                return "the shown range is empty";
+            double ymin = double.PositiveInfinity, ymax = double.NegativeInfinity;
             PointF[] rgpt = new PointF[rg.Length];
             for (int i = 0; i < rg.Length; i++)
             {
                 double y = (top - rg[i] * scale) / (top - bottom) * h;
+                ymin = Math.Min(ymin, y);
+                ymax = Math.Max(ymax, y);
                 // keeps GDI+ away from huge coordinates
                 if (y < -4 * h) y = -4 * h;
                 if (y > 5 * h) y = 5 * h;
                 rgpt[i] = new PointF((float)(1.0 * i * (w - 1) / (rg.Length - 1)), (float)y);
             }
             g.DrawLines(pen, rgpt);
+            if (ymax < 0)
+                return "the whole trace is above the plot";
+            return ymin > h ? "the whole trace is below the plot" : null;
+        }
+
+        /// <summary>
+        /// Says what the preview of a node does not show, null when the node is off or shown well.
+        /// fNoise tells that noise is drawn for it, step is the time between two drawn points.
+        /// </summary>
+        static unsafe string Diagnose(byte* node, bool fNoise, double step)
+        {
+            byte type = node[4];
+            // off, DC, or noise that is drawn
+            if (*(int*)node == 0 || type == 0 || (type == 6 && fNoise))
+                return null;
+            bool fSamples = type == 30 || type == 31;
+            if (type == 6 || (type > 8 && !fSamples))
+                return (type == 6 ? "noise" : "source type " + type) + " has no preview, only the offset is drawn";
+            if (fSamples && (*(int*)(node + 45) <= 0 || *(uint*)(node + 49) == 0))
+                return "no samples, only the offset is drawn";
+            // A shape needs two points per period, the player one: it makes one sample per period.
+            double periods = Math.Abs(*(double*)(node + 5)) * step;
+            if (periods > (type == 31 ? 1.0 : 0.5))
+                return "too fast for this range, " + periods.ToString("0.##") + " periods per point";
+            return null;
+        }
+
+        static void AddNote(List<string> rgNote, string szName, string szNote)
+        {
+            if (szNote != null)
+                rgNote.Add(szName + ": " + szNote);
+        }
+
+        void DrawNotes(Graphics g, List<string> rgNote)
+        {
+            g.DrawString(string.Join("\n", rgNote.ToArray()), Ctrl.DrawStyle.PlotFont, Ctrl.DrawText.brush, 4, 4);
         }
 
         /// <summary>
